DALDARA lets a user colour the bars by momentum, by the short price lines, or by Tenkan and Kijun, but not by the Senkou cloud or the inner bands HL and LL, although the chart draws both. Reading a close against them means judging each bar by eye.

Please make DALDARA 24 colour bars by the close against the cloud, and 25 by the close against HL and LL. Each should separate below, inside and above, split by an up or down close, with no gap at the edges. Values 0 to 23 must mark bars as today, and existing series must keep their package positions.

The DALDARA parameter is the one switch that decides what the bar colours mean. Its range today stops at 23, and the comment beside it says what is on offer: 1 for Total, 2 to 21 for a single average flag, 22 for the price lines and 23 for Tenkan and Kijun. The header describes the same set. The two Senkou lines and the inner bands are absent from it, although they are the levels a close is most naturally read against.

The cause is simply that no mark tests those levels. The last ones, AA15 and AA16, are gated on DALDARA being 23 and compare the close with MnTK and MxTK. MnSAB and MxSAB already hold the lower and upper of SenkouA and SenkouB on every bar, and their comment gives only KmRed and KmGrn as users. So the edges for a cloud test are computed already, and HL and LL can serve directly as the edges for a band test.

I extend the existing switch rather than add a parameter. A separate option for the cloud or the bands could be active together with DALDARA, and then two sets of bar marks would compete for the same bar. One selector keeps the choices exclusive, because each mark tests the DALDARA value first. It also keeps the constructor's list at the same seven entries, with only the upper limit of the last one moving from 23 to 25. The default stays at 2.

Each new value gets six marks: below, above and inside, each split by Closeup and CloseDn. I follow the attributes that AA15 and AA16 use, a white brush with a coloured outline for an up close and a solid brush for a down close. Red means below, blue means at or above the top, and gold means inside. A user who already reads gold as between the lines under 23 can read the new modes the same way.

The edges need a decision. AA15 and AA16 require the close to be strictly greater than MnTK, so a close sitting exactly on that lower line is not treated as inside. Copying that comparison would carry the same exclusion into the new modes, and the below mark, being strict as well, would not catch the bar either. I therefore let the inside zone include its lower edge: the close is below when it is less than the lower line, inside when it is at least the lower line and less than the upper one, and above when it is at least the upper line. I leave the tests for 22 and 23 alone, since loosening them would change what present users see.

Take SenkouA at 105 and SenkouB at 100, with a close of 100 that rose from the prior bar. MnSAB is 100 and MxSAB is 105. Under the present lines a DALDARA of 24 is above the stated limit and, even if it were supplied, matches no mark, so the bar stays uncoloured. Under the new lines AA21 returns STOCK, because 100 is at least 100 and less than 105, while the other cloud marks return NaN. If the same close had fallen, AA22 would be the one to fire.

For the bands, take HL at 102 and LL at 98 with DALDARA at 25. A close of 97 that fell marks AA24, a close of 98 that rose marks AA27, and a close of 102 that fell marks AA26. With DALDARA at 23 and those same prices, all twelve new series are NaN, and the bar is judged against Tenkan and Kijun exactly as it is now.

A collapsed zone also works out. If SenkouA equals SenkouB, MnSAB and MxSAB are the same number, so the inside test can never hold, and a close on that value meets the at-or-above test. HL and LL behave the same way should they ever coincide. Every bar with real levels and a prior close to compare with therefore lands in exactly one of the six marks.

Early bars are different. SenkouB looks over a window of twice KIJUNPERIOD and is then taken KIJUNPERIOD bars back, so the cloud has no value at the start of a series. Comparisons against a missing value are probably false on this platform, which would leave those bars unmarked under 24. That seems the right result, since there is no cloud to compare with, but it should be checked on a chart with a short history.

The rest of the work follows from having new series. Each one is passed to SETTEXTVISIBLE with false, like AA1 to AA16, so that the unused marks do not clutter the text display. Each is also placed in the returned package, since a mark left out of it would not be returned. I put them after AA16 so that every existing entry keeps its index. Code that reads the package by position still finds what it expects, though anything that counts the entries will see twelve more.

Several comments would become false or incomplete otherwise. The header's list of tests needs the two new choices, the text beside the parameter needs its range and meanings updated, and the remark on MnSAB and MxSAB needs to mention the marks that now depend on them. I also state the edge rule next to the new marks, because it differs from the strict comparison in the lines just above and a reader could take the difference for a slip.

A test should feed bars with known levels and pin down which single series is non-NaN. The useful closes are one just below the lower edge, one exactly on it, one between the edges, one exactly on the upper edge and one above, each with a rising and a falling close, for both 24 and 25. A second check should run values from 0 to 23 and confirm that AA17 to AA28 stay NaN and that the entries up to AA16 keep their order.

@@ -5,9 +5,9 @@
  * short lagged typical-price averages with a fill between them. A PB score rates each bar's up
  * move against its down move and is averaged over twenty lengths from 4 to 80 bars, and each
  * average becomes a 0/1 flag. DALDARA picks the test that colours the bars: the flag count Total,
- * a single flag, the price lines, or Tenkan and Kijun, each split by whether the close rose. The
- * constructor registers the parameters, and Run reads their values from the public fields and
- * returns every series in one package.
+ * a single flag, the price lines, Tenkan and Kijun, the two Senkou lines, or the inner bands HL
+ * and LL, each split by whether the close rose. The constructor registers the parameters, and Run
+ * reads their values from the public fields and returns every series in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -84,9 +84,10 @@
 
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Integer);
 
-            // DALDARA is 1 to 23: 1 selects Total, 2 to 21 select one average flag, 22 selects the
-            // price lines and 23 selects Tenkan and Kijun.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Integer);
+            // DALDARA is 1 to 25: 1 selects Total, 2 to 21 select one average flag, 22 selects the
+            // price lines, 23 selects Tenkan and Kijun, 24 selects the cloud between the Senkou
+            // lines and 25 selects the inner bands HL and LL.
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Integer);
 
 
 
@@ -154,7 +155,8 @@
             // Midpoint of a 2 * KIJUNPERIOD high-low window, 52 bars at a KIJUNPERIOD of 26, also
             // taken KIJUNPERIOD bars back.
             FormulaData SenkouB = REF((HHV(H, 2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD)) / 2, KIJUNPERIOD); SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
-            // Cloud bottom and top, used by KmRed and KmGrn.
+            // Cloud bottom and top, used by KmRed and KmGrn and as the edges of the zones tested
+            // by AA17 to AA22.
             FormulaData MnSAB = MIN(SenkouA, SenkouB); MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB); MxSAB.Name = "MxSAB";
 
@@ -300,6 +302,29 @@
             var AA15 = IF(DALDARA == 23 & CLOSE > MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             var AA16 = IF(DALDARA == 23 & CLOSE > MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+            // DALDARA 24 compares the close with the cloud. Unlike the marks for 22 and 23, the
+            // inside zone includes its lower edge, so a close exactly on MnSAB is marked as inside.
+            // When both Senkou lines are equal, a close on them counts as above.
+            var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            // With SenkouA 105 and SenkouB 100, a close of 99 marks AA17 or AA18, a close of 105 or
+            // more marks AA19 or AA20, and a close from 100 up to just under 105 marks AA21 or
+            // AA22, each chosen by the close's direction.
+            var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 25 applies the zones of DALDARA 24, with the same edge rule, to the inner
+            // bands, where LL is the lower edge and HL the upper.
+            var AA23 = IF(DALDARA == 25 & CLOSE < LL & Closeup, STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            // With HL 102 and LL 98, a close of 97 that fell from the prior bar marks AA24, and a
+            // close of 98 marks AA27 or AA28.
+            var AA24 = IF(DALDARA == 25 & CLOSE < LL & CloseDn, STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA25 = IF(DALDARA == 25 & CLOSE >= HL & Closeup, STOCK, double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA26 = IF(DALDARA == 25 & CLOSE >= HL & CloseDn, STOCK, double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA27 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & Closeup, STOCK, double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA28 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -316,6 +341,18 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
 
             // The package holds the lines, fills and marks in this order, and Chikou is included
             // even when it is all NaN. PB, its averages, the flags and Total are not in the
@@ -363,7 +400,21 @@
                         AA13,
                         AA14,
                         AA15,
-                        AA16
+                        AA16,
+                        // Cloud marks
+                        AA17,
+                        AA18,
+                        AA19,
+                        AA20,
+                        AA21,
+                        AA22,
+                        // Band marks
+                        AA23,
+                        AA24,
+                        AA25,
+                        AA26,
+                        AA27,
+                        AA28
 
                     }
 
